The loading screen's drawing code is hard to read and change. `DrawLoadingAnim` repeats the same long `SpriteBatch.Draw` call for each sprite, and the screen positions and texture origins are bare numbers buried in those calls. One of them is explained only by a trailing comment. The private constructor also takes a `ScreenManager` it never uses, which makes every construction noisier than it needs to be. I'd like this tidied so the layout is named in one place and the drawing reads plainly. Nothing on screen and nothing callers rely on should change.

`DrawLoadingAnim` is static. It clears the device to black, begins the screen manager's sprite batch, draws the gear and the loading texture, ends the batch and presents. Each of the two draws is the full nine-argument `Draw` overload. Only the texture, the position and the origin differ between them. Colour is `Color.White`, rotation and layer depth are `0.0f`, scale is `1.0f` and there are no sprite effects. Those four numbers are the whole layout of the loading frame, yet they sit inline: the gear at (808, 377) with origin 79.5, the loading texture at (640, 360) with origin (280, 95). The method also reaches through `m_ScreenManager.SpriteBatch` four times.

I plan to name the layout as four static readonly `Vector2` fields next to the texture fields they belong to. A small static helper will take a sprite batch, a texture, a position and an origin, and issue the one fixed-form `Draw` call. `DrawLoadingAnim` then takes the sprite batch into a local once, and begin, two draws and end read as four short lines. The comment about origin (280, 95) landing on the screen centre moves onto the constants it describes. In its old spot, after the call, it would no longer sit beside those numbers.

I considered making the positions and origins `const` values. C# does not allow `const` on a `Vector2`, so static readonly is the nearest fit. I also considered computing the centre from the viewport instead of hard-coding (640, 360). That would change where things draw whenever the back buffer is not 1280 by 720, so it is a behaviour change and not a refactor. I leave it out. Folding the textures into an instance would also be wrong. `DrawLoadingAnim` is public and static, and the class comment says the textures are static precisely so it can reach them.

The constructor's `screenManager` parameter is never read. The static `m_ScreenManager` is set in `Load`, and the instance uses the inherited `ScreenManager` property, which `AddScreen` probably fills in. The constructor is private and `Load` is its only caller, so dropping the parameter is safe. The three-line `new LoadingScreen(...)` call then fits on one line. The public `Load` signature stays exactly as it is. Every caller passes a screen manager, a slow flag, a player index and one or more screens, and all of them keep compiling. Harness code that looks screens up with `Screen<LoadingScreen>()` is unaffected because the type name is unchanged.

Order matters and has to survive. In `Load`, the screens are exited first, then the loading screen is constructed, `m_ScreenManager` is assigned, the screen is added, and only then are the two textures loaded. I keep that sequence untouched. In `DrawLoadingAnim`, the gear is still drawn before the loading texture, so the texture still layers over the gear exactly as before. The local `spriteBatch` is the same object `m_ScreenManager.SpriteBatch` returned. Clear and Present stay outside the batch as they are now.

One small naming point: the `Draw` override already has a parameter called `spriteBatch`. The new local lives in the separate static method and the helper takes its own parameter, so nothing shadows anything.

Here is a concrete check. Take the gear today: it is drawn with position (808, 377) and origin (79.5, 79.5), since `new Vector2( 79.5f )` sets both components. Afterwards the helper receives `gearPosition` = (808, 377) and `gearOrigin` = (79.5, 79.5) and forwards them with `null`, `Color.White`, `0.0f`, `1.0f`, `SpriteEffects.None` and `0.0f`. That is the identical call. For the loading texture, texture point (280, 95) lands on (640, 360) both before and after. The frame is pixel-for-pixel the same.

A test should pin down the behaviour and not the shape. Loading via `LoadingScreen.Load` must still put a `LoadingScreen` on the stack, and the harness wait until it disappears and the target screen appears must still pass. If there is a way to capture the presented frame, the sprites should appear at the same places as before. Null entries in `screensToLoad` are still skipped, since the `Update` logic stays unchanged.

@@ -34,6 +34,18 @@
         static Texture2D gear;
         GameScreen[] screensToLoad;
 
+        /// <summary>
+        /// Where the gear is drawn, and the texture point that lands there.
+        /// </summary>
+        static readonly Vector2 gearPosition = new Vector2( 808, 377 );
+        static readonly Vector2 gearOrigin = new Vector2( 79.5f );
+
+        /// <summary>
+        /// Origin (280, 95) puts that texture point at the screen centre (640, 360).
+        /// </summary>
+        static readonly Vector2 loadingPosition = new Vector2( 640, 360 );
+        static readonly Vector2 loadingOrigin = new Vector2( 280, 95 );
+
         static ScreenManager m_ScreenManager;
         #endregion
 
@@ -43,8 +55,7 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                                                  GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
@@ -64,9 +75,7 @@
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
-                                                            screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
 
             m_ScreenManager = screenManager;
 
@@ -134,15 +143,22 @@
         {
             Globals.GraphicsDevice.Clear( Color.Black );
 
-            m_ScreenManager.SpriteBatch.Begin( );
+            SpriteBatch spriteBatch = m_ScreenManager.SpriteBatch;
 
-            m_ScreenManager.SpriteBatch.Draw( gear, new Vector2( 808, 377 ), null, Color.White, 0.0f, new Vector2( 79.5f ), 1.0f, SpriteEffects.None, 0.0f );
-            // Origin (280, 95) puts that texture point at the screen centre (640, 360).
-            m_ScreenManager.SpriteBatch.Draw( loadingTexture, new Vector2( 640, 360 ), null, Color.White, 0.0f, new Vector2( 280, 95 ), 1.0f, SpriteEffects.None, 0.0f );
-
-            m_ScreenManager.SpriteBatch.End( );
+            spriteBatch.Begin( );
+            DrawSprite( spriteBatch, gear, gearPosition, gearOrigin );
+            DrawSprite( spriteBatch, loadingTexture, loadingPosition, loadingOrigin );
+            spriteBatch.End( );
 
             Globals.GraphicsDevice.Present( );
+        }
+
+        /// <summary>
+        /// Draws a texture unscaled, unrotated and untinted, with the given origin at the given position.
+        /// </summary>
+        static void DrawSprite( SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Vector2 origin )
+        {
+            spriteBatch.Draw( texture, position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f );
         }
         #endregion
     }
